Moving a controller to another device, port and physical room takes three separate property writes, and each one notifies listeners at once. A listener can therefore see a placement that never existed, such as the new device with the old port. Resetting to defaults, copying from another object and loading a payload have the same gap.

Callers need a way to move a controller in one step, and those three paths should behave the same way. Each property must still announce itself, in today's order, but only once the whole placement is stored. A payload that ends before the room ID should leave the placement untouched.

The three values DeviceID, PortIndex and PhysRoomID only mean something together: they say where the controller is plugged in and which room it serves. The class treats them as independent numbers. SetDefaultValues, SetValues and the payload reader each assign them one after another, and the summary on SetValues says that every value raises its own PropertyChanged on the way. A handler therefore runs between the writes, while the object holds a mixture of the old and new placement.

Take an object on device 7, port 1, room 20, and copy into it one on device 9, port 3, room 40. With the present SetValues, a handler that reads all three on the DeviceID event gets 9, 1, 20, and on the PortIndex event it gets 9, 3, 20. Only on the PhysRoomID event does it read 9, 3, 40. Device 9 port 1 may well belong to some other controller, so a listener that checks for clashes or redraws a port map can act on a state nobody asked for. A caller who writes the three properties by hand is in the same position and has no way around it.

I want one public method, SetAllocation, that takes the three values, stores them all, and only then raises the three events. In the example above, the handler reads 9, 3, 40 on every one of them. The names and the order stay DeviceID, PortIndex, PhysRoomID, so a listener that filters on the property name keeps working and simply reads better values.

The class already has what I need to hold events back: the _SendNotification flag, which SetPayloadData lowers for a batch update. SetAllocation can lower it, go through the ordinary setters so that clamping stays in one place, and restore it. It has to restore the value it found and not simply true, because the payload reader may call it while the flag is already down. Setting true there would let events out that the caller of SetPayloadData had asked to suppress. A finally block does the restoring, which respects the warning beside the field that it must not be left false.

The alternative is a single event under a combined name once the batch is done. I prefer the three individual events here. A handler or binding that waits for "DeviceID" would never react to a combined name, and copying or resetting an object would then go quiet for listeners that hear about it today. I also raise all three every time instead of only those that differ, since SetValues announces each value as it is copied and I don't want to thin out what listeners receive.

Adding the method alone would leave the existing bulk paths with the same fault, so SetDefaultValues, SetValues and the payload reader should all go through it. ID stays outside: it identifies the record and is not part of the placement. SetValues still assigns it first, so a handler on the ID event during a copy continues to see the previous placement. LocationID is handled exactly as before, after the three numbers.

The payload reader needs slightly more care, because it mixes reading and storing. I read the three values into locals first, with the same offsets and in the same order, and then pass them on. This has a visible consequence for a payload that stops two bytes into the room ID. Today device 9 and port 3 are already stored when BitConverter.ToUInt32 throws, leaving 9, 3, 20 on our example object. With the values read first, the throw comes before any of the three is stored and the placement remains 7, 1, 20. The format itself does not move by a byte.

There are two smaller effects. If a handler throws on the DeviceID event, the other two values are now already stored, whereas today the exception stops them from being written; a complete placement is the better state to be left in. And OnPropertyChanged is virtual, so an override would be entered during the muted writes as well as afterwards. I think that is probably harmless, but any subclass that overrides it should be checked.

For existing callers little changes. The kernel class creates these objects through the default and copy constructors, where no listener can be attached yet, and changes single properties through SetValue with a property ID, which I leave alone. The comments on the flag and on OnPropertyChanged name only SetPayloadData as the one that mutes, so both need to mention the new method.

A test should attach a handler that records the event name and all three values, then run a direct move, a copy, a reset and a payload load, expecting the final placement on each of the three events in today's order. It should also load a payload with sendNotifications false and confirm that none of the three names is raised, then write a property and see its event arrive. Last, a payload cut short inside the room ID should leave device, port and room as they were.

@@ -21,7 +21,8 @@
         private CLocationID _LocationID = new CLocationID();
         /// <summary>
         /// When false, OnPropertyChanged raises nothing; SetPayloadData lowers it for a batch
-        /// update and sets it back both on success and in its catch block, so it must not be left
+        /// update and sets it back both on success and in its catch block. SetAllocation lowers it
+        /// around its three writes and then restores the value it found. It must not be left
         /// false.
         /// </summary>
         private bool _SendNotification = true;
@@ -202,9 +203,9 @@
         public virtual void SetDefaultValues()
         {
             ID = CControllerAllocationObj.ID_Default;
-            DeviceID = CControllerAllocationObj.DeviceID_Default;
-            PortIndex = CControllerAllocationObj.PortIndex_Default;
-            PhysRoomID = CControllerAllocationObj.PhysRoomID_Default;
+            SetAllocation(CControllerAllocationObj.DeviceID_Default,
+                CControllerAllocationObj.PortIndex_Default,
+                CControllerAllocationObj.PhysRoomID_Default);
 
             // Called on the existing CLocationID object rather than assigning a new one, so the
             // reference held in _LocationID stays the same.
@@ -214,15 +215,45 @@
         }
 
         /// <summary>
+        /// Moves the controller to a device, port and physical room in one step. The values go
+        /// through the setters and are clamped as usual, but DeviceID, PortIndex and PhysRoomID
+        /// are announced only after all three are stored, so no handler sees a mixed placement.
+        /// </summary>
+        public void SetAllocation(UInt32 deviceid, byte portindex, UInt32 physroomid)
+        {
+            // SetPayloadData may already have muted notifications, so remember the current state
+            bool sendNotification = this._SendNotification;
+
+            this._SendNotification = false;
+            try
+            {
+                this.DeviceID = deviceid;
+                this.PortIndex = portindex;
+                this.PhysRoomID = physroomid;
+            }
+            finally
+            {
+                this._SendNotification = sendNotification;
+            }
+
+            this.OnPropertyChanged("DeviceID");
+            this.OnPropertyChanged("PortIndex");
+            this.OnPropertyChanged("PhysRoomID");
+
+            return;
+        }
+
+        /// <summary>
         /// Copies field by field through the setters, so each value is clamped and raises its own
-        /// PropertyChanged; controllerallocationobj must not be null.
+        /// PropertyChanged; device, port and room are stored together before theirs are raised.
+        /// controllerallocationobj must not be null.
         /// </summary>
         public void SetValues(CControllerAllocationObj controllerallocationobj)
         {
             ID = controllerallocationobj.ID;
-            DeviceID = controllerallocationobj.DeviceID;
-            PortIndex = controllerallocationobj.PortIndex;
-            PhysRoomID = controllerallocationobj.PhysRoomID;
+            SetAllocation(controllerallocationobj.DeviceID,
+                controllerallocationobj.PortIndex,
+                controllerallocationobj.PhysRoomID);
 
             // Builds a new CLocationID from the source's location instead of assigning the
             // source's reference.
@@ -331,12 +362,15 @@
 
                     }
                     index += sizeof(UInt32);
-                    this.DeviceID = BitConverter.ToUInt32(payload.Payload, (int)index);
+                    // All three are read before any is stored, so a payload that ends early leaves
+                    // the placement as it was.
+                    UInt32 deviceid = BitConverter.ToUInt32(payload.Payload, (int)index);
                     index += sizeof(UInt32);
+                    byte portindex = payload.Payload[index++];
+                    UInt32 physroomid = BitConverter.ToUInt32(payload.Payload, (int)index);
                     // Incoming values go through the property setters, so out-of-range numbers are
                     // clamped just as for a direct assignment.
-                    this.PortIndex = payload.Payload[index++];
-                    this.PhysRoomID = BitConverter.ToUInt32(payload.Payload, (int)index);
+                    this.SetAllocation(deviceid, portindex, physroomid);
                     index += sizeof(UInt32);
                     // ByteArrayToPayload advances index past the location sub-payload; it is
                     // parsed even when isCopy is true but only applied to LocationID when it is
@@ -699,8 +733,8 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises nothing when no handler is attached or while SetPayloadData has muted
-        /// notifications.
+        /// Raises nothing when no handler is attached or while SetPayloadData or SetAllocation has
+        /// muted notifications.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
